The small menu on the employment plan account cards behaves unreliably in the carousel. If a user opens it, closes it and opens it again within three seconds, the timer from the first opening closes it early. A card reused for another account while its menu is open shows that menu on the wrong account, and each rebind makes the menu buttons do their work one more time. Each opening should last its full three seconds unless the user closes it, a card should always start collapsed when it is bound, and rebinding must not pile up work.

The menu on each card consists of three views: ivMenuVisible, the button shown while the menu is open, ivMenuOculto, the button shown while it is closed, and llMenu, the menu itself. Today OnBindViewHolder looks all three up and attaches a Click lambda to each button every time it binds an account. Opening shows the menu, awaits Task.Delay(3000) and then sets the three visibilities back to the collapsed state without checking anything.

The first fault is that unconditional ending. The code's own comment admits that when the menu is closed during the wait, the collapsed state is still applied after three seconds. On a menu that stays closed this does no harm, but on one that has been reopened it does, because the old wait cannot tell that a newer opening has taken over.

Take a card where the user taps open at 0 seconds, close at 1 second and open again at 2 seconds. Under the present lines the first wait finishes at 3 seconds and sets llMenu to Gone, so the second opening lasts about one second instead of three. The second wait then ends at 5 seconds and collapses a menu that is already closed.

The second fault comes from recycling. Nothing in the bind puts the menu back to its collapsed state. If a card is open for one account and is rebound to another at 1 second, the texts change but llMenu stays visible, and the second account appears with an open menu nobody asked for. Unless the user closes it, it goes away only when the old wait ends at 3 seconds.

The third fault is accumulation. The two buttons use a plain += in the bind, so a card bound five times has five handlers on each button, and one tap on ivMenuOculto starts five separate waits. They all write the same visibilities, so the user doesn't see the repetition directly, but the work grows with every bind. It also means that any attempt to recognise the latest opening would be muddled by several openings per tap.

The three faults share a cause: the menu's state belongs to the physical card, while the code that drives it is rebuilt for each account. So I want that state to live where the card lives, in its view holder. I introduce a private nested holder derived from MvxRecyclerViewHolder, which OnCreateViewHolder returns instead of the plain one. It is still an MvxRecyclerViewHolder and gets the same inflated view and binding context, so what the base adapter relies on should probably hold.

The links already go through SetClick, and routing the menu buttons through it too is the obvious smaller alternative. That would cure the piled-up handlers, but not the other two faults: detaching a handler doesn't stop a wait it has already started, and the recycled card would still need its menu reset. The menu handlers also use nothing from the bound account, so there is no reason to replace them at every bind. Wiring them once in the holder's constructor is simpler.

To separate one opening from the next I use a counter, _cambioMenu, that goes up with every opening and every closing. AbrirMenuAsync keeps the value it produced, waits, and collapses only if the counter still has that value. A CancellationTokenSource would do the job as well, but it brings an object to dispose and a cancellation exception to swallow for each closed menu. The integer is enough because the clicks, the bind and the continuation after the await should all run on the UI thread, so no locking is needed.

With the same taps as before on a new card whose first bind has made the counter 1, the opening at 0 seconds makes it 2, the close at 1 second makes it 3 and the reopening at 2 seconds makes it 4. At 3 seconds the first wait compares 2 with 4 and does nothing. At 5 seconds the second wait finds 4 still current and closes the menu, which gives that opening its full three seconds.

For recycling, OnBindViewHolder calls CerrarMenu on the holder before anything else. In the earlier example, the rebind at 1 second hides llMenu and moves the counter from 2 to 3, so the new account starts collapsed and the wait that ends at 3 seconds is ignored. If the user opens the menu for the new account at 2 seconds, the counter becomes 4 and that opening lasts until 5 seconds, untouched by the previous account's wait.

I put that call ahead of the data context check on purpose. When the context is not a CuentasPlanPensionesEmpleoViewModel, or the carousel is empty, the texts stay as they were, but an open menu still shouldn't carry over. The comment above the check says the card keeps its previous content, which is no longer quite right, so I narrow it to the texts and links. The header comment also needs to say that the holder runs the menu.

There are a few side effects I accept. A rebind of the same account, for example after a change notification, also closes an open menu; telling that case apart would mean tracking which account opened it, which is a lot of machinery for a menu that lasts three seconds. The buttons also respond on a card that has been created but not yet filled with data. And a newly created card is now set explicitly to the collapsed state, which is probably how the layout starts anyway, though that is worth a look in card_cuentas_plan_empleo.

The cast in OnBindViewHolder is safe as long as holders come from this adapter's own OnCreateViewHolder. A subclass that overrode the creation with a different holder would break it, and I think that is unlikely, but it has to be checked. The duration stays at 3000 milliseconds, now under a name in the holder, and the visibilities for the open and closed states are the same as before, just written in one method instead of three places.

A test on a device or emulator should pin down the sequences above: open, close and reopen within three seconds, checking that the menu is still visible after the first wait ends and gone after the second; open and then rebind to another position, checking that llMenu is Gone straight away and that the old wait leaves a new opening alone; and a plain opening left alone, which must still collapse by itself. It is also worth rebinding a card several times and confirming that one tap opens the menu once and one tap closes it.

@@ -2,8 +2,9 @@
  * Fills one card_cuentas_plan_empleo card per account for a carousel-style RecyclerView. The item
  * count comes from ItemsSource, while OnBindViewHolder reads the data by position from
  * CuentasCarrusel on the CuentasPlanPensionesEmpleoViewModel in the adapter's binding context. It
- * sets the text fields directly instead of through bindings. The menu buttons toggle a small menu,
- * and the two links run commands on the bound account. SetClick keeps one handler per link view,
+ * sets the text fields directly instead of through bindings. The view holder of each card runs its
+ * small menu, and every bind starts with that menu collapsed. The two links run commands on the
+ * bound account. SetClick keeps one handler per link view,
  * so rebinding a recycled card replaces its previous click action.
  */
 using System;
@@ -46,6 +47,70 @@
             view.Click += handler;
         }
 
+        /// <summary>
+        /// Holder of one card, which owns the state of its small menu. The menu buttons are wired
+        /// once, when the card is created, so rebinding never adds another handler to them.
+        /// </summary>
+        private class CuentaPlanEmpleoViewHolder : MvxRecyclerViewHolder
+        {
+            /// <summary>
+            /// Time an opened menu stays visible before it collapses by itself.
+            /// </summary>
+            private const int MenuVisibleMilisegundos = 3000;
+
+            private readonly ImageButton _ivMenuVisible;
+            private readonly ImageButton _ivMenuOculto;
+            private readonly LinearLayout _llMenu;
+
+            /// <summary>
+            /// Goes up each time the menu is opened or closed, so a pending collapse can tell
+            /// whether its own opening is still the current one.
+            /// </summary>
+            private int _cambioMenu;
+
+            public CuentaPlanEmpleoViewHolder(View itemView, IMvxAndroidBindingContext bindingContext) : base(itemView, bindingContext)
+            {
+                _ivMenuVisible = itemView.FindViewById<ImageButton>(Resource.Id.ivMenuVisible);
+                _ivMenuOculto = itemView.FindViewById<ImageButton>(Resource.Id.ivMenuOculto);
+                _llMenu = itemView.FindViewById<LinearLayout>(Resource.Id.llMenu);
+
+                _ivMenuVisible.Click += (sender, e) => CerrarMenu();
+                _ivMenuOculto.Click += async (sender, e) => await AbrirMenuAsync();
+            }
+
+            /// <summary>
+            /// Collapses the menu and makes any pending automatic collapse ineffective.
+            /// </summary>
+            public void CerrarMenu()
+            {
+                _cambioMenu++;
+                MostrarMenu(false);
+            }
+
+            /// <summary>
+            /// Opens the menu and collapses it after the wait, unless it was closed, reopened or
+            /// rebound meanwhile. The awaited delay doesn't block the UI thread.
+            /// </summary>
+            private async Task AbrirMenuAsync()
+            {
+                var apertura = ++_cambioMenu;
+                MostrarMenu(true);
+
+                await Task.Delay(MenuVisibleMilisegundos);
+                if (apertura == _cambioMenu)
+                {
+                    CerrarMenu();
+                }
+            }
+
+            private void MostrarMenu(bool abierto)
+            {
+                _ivMenuVisible.Visibility = abierto ? ViewStates.Visible : ViewStates.Gone;
+                _llMenu.Visibility = abierto ? ViewStates.Visible : ViewStates.Gone;
+                _ivMenuOculto.Visibility = abierto ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
+
         public CuentasPlanesEmpleoPagerRecyclerAdapter(Context context, IMvxAndroidBindingContext bindingContext) : base(bindingContext)
         {
             _context = context;
@@ -71,7 +136,7 @@
             // Each holder gets its own binding context built on the parent's context and the
             // adapter's inflater holder.
             var bindingContext = new MvxAndroidBindingContext(parent.Context, this.BindingContext.LayoutInflaterHolder);
-            return new MvxRecyclerViewHolder(this.InflateViewForHolder(parent, viewType, bindingContext), bindingContext);
+            return new CuentaPlanEmpleoViewHolder(this.InflateViewForHolder(parent, viewType, bindingContext), bindingContext);
         }
 
         protected override View InflateViewForHolder(ViewGroup parent, int viewType, IMvxAndroidBindingContext bindingContext)
@@ -84,19 +149,19 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            // A recycled card must not show the menu opened for its previous account.
+            ((CuentaPlanEmpleoViewHolder)holder).CerrarMenu();
+
             var lblNombre = holder.ItemView.FindViewById<CustomTextView>(Resource.Id.lblNombre);
             var lblNumero = holder.ItemView.FindViewById<CustomTextView>(Resource.Id.lblNumero);
             var lblPpSaldo = holder.ItemView.FindViewById<CustomTextView>(Resource.Id.lblPpSaldo);
             var lblPeriodicidad = holder.ItemView.FindViewById<CustomTextView>(Resource.Id.lblPeriodicidad);
             var lblAportacionInicial = holder.ItemView.FindViewById<CustomTextView>(Resource.Id.lblAportacionInicial);
-            var ivMenuVisible = holder.ItemView.FindViewById<ImageButton>(Resource.Id.ivMenuVisible);
-            var ivMenuOculto = holder.ItemView.FindViewById<ImageButton>(Resource.Id.ivMenuOculto);
-            var llMenu = holder.ItemView.FindViewById<LinearLayout>(Resource.Id.llMenu);
             var lblVerDetalle = holder.ItemView.FindViewById<CustomTextView>(Resource.Id.lblVerDetalle);
             var lblMasInformacion = holder.ItemView.FindViewById<CustomTextView>(Resource.Id.lblMasInformacion);
 
             // Binding runs only when the adapter's data context is this view model type; otherwise
-            // the card keeps its previous content.
+            // the card keeps its previous texts and links, with the menu collapsed.
             if (this.BindingContext.DataContext != null && this.BindingContext.DataContext is CuentasPlanPensionesEmpleoViewModel)
             {
                 var viewmodel = (CuentasPlanPensionesEmpleoViewModel)this.BindingContext.DataContext;
@@ -114,29 +179,6 @@
                     // culture.
                     lblAportacionInicial.Text = cuentaPlanesEmpleo[position].AportacionMax.ToString();
 
-                    // Hides the menu and the visible button and brings back the collapsed button.
-                    ivMenuVisible.Click += (sender, e) =>
-                    {
-                        ivMenuVisible.Visibility = ViewStates.Gone;
-                        llMenu.Visibility = ViewStates.Gone;
-                        ivMenuOculto.Visibility = ViewStates.Visible;
-                    };
-                    // Opens the menu for three seconds and then collapses it again; the awaited
-                    // delay doesn't block the UI thread.
-                    ivMenuOculto.Click += async (sender, e) =>
-                    {
-                        ivMenuVisible.Visibility = ViewStates.Visible;
-                        llMenu.Visibility = ViewStates.Visible;
-                        ivMenuOculto.Visibility = ViewStates.Gone;
-
-                        // If the menu is closed during the wait, this still applies the collapsed
-                        // state after three seconds.
-                        await Task.Delay(3000);
-                        ivMenuVisible.Visibility = ViewStates.Gone;
-                        llMenu.Visibility = ViewStates.Gone;
-                        ivMenuOculto.Visibility = ViewStates.Visible;
-                    };
-
                     lblVerDetalle.Text = cuentaPlanesEmpleo[position].VerDetalle;
                     // Goes through SetClick, so the handler reads the position captured by the
                     // latest bind of this view.
